Root and intermediate CA certificates often come as a single PEM bundle with several certificates in it, such as a full issuing chain. The import in CertificateStoreMgr loads only one certificate from a file. It still reports success, so the rest of the bundle is silently left out of the store. Importing a root or intermediate file should add every certificate the file contains. A result text that names a single subject should stay unchanged for one-certificate files, and for bundles it should say how many certificates went in and which ones. Client PKCS12 imports stay as they are.

Today the import helper in CertificateStoreMgr turns a file into exactly one X509Certificate2. With a null password it calls X509CertificateLoader.LoadCertificateFromFile. With a password it calls LoadPkcs12FromFile. It then adds that one object to the chosen current-user store and writes "Imported " plus its Subject. ImportRootCACertificate and ImportIntermediateCACertificate both pass a null password, so they always take the single-certificate path.

The gap is the return type. LoadCertificateFromFile returns a single X509Certificate2, whatever the file holds. CA material is commonly handed out as a PEM file that concatenates several CERTIFICATE blocks, for example two issuing CAs, or an intermediate followed by its root. For such a file only one certificate can come out of the load. The store gets that one, and the caller receives SUCCESS with a description naming one subject. Nothing tells the user the other blocks were dropped. The application probably feeds these store imports from a file picker in the certificate page, so a user who picks the bundle the CA gave them gets a half-filled store and later chain-building failures that look unrelated.

What I want is a load step for the null-password case that yields every certificate in the file. X509Certificate2Collection.ImportFromPemFile does this: it reads the file as PEM text and adds one certificate per CERTIFICATE block, in file order. Blocks with other labels, such as a private key, are ignored. It sits in System.Security.Cryptography.X509Certificates, which the file already imports, so no new using is needed.

ImportFromPemFile alone is not enough, because the current path also accepts DER files, like a .cer saved in binary form. A DER file has no PEM blocks, so ImportFromPemFile adds nothing to the collection. For that case I fall back to the existing LoadCertificateFromFile call and add its one certificate. A DER file, or any other file the old code accepted as one certificate, therefore loads exactly as before. The fallback keeps its old failure too. A PEM file holding only a private key, or a text file with no certificate at all, leaves the collection empty. LoadCertificateFromFile then throws CryptographicException, which the existing catch turns into INVALID_CERTIFICATE with the same "Invalid certificate: " text. A CERTIFICATE block with broken content makes ImportFromPemFile itself throw CryptographicException, and that lands in the same catch.

I considered a different design: read the whole file, split on the PEM markers myself, and feed each piece to LoadCertificateFromFile. That means hand-written text parsing that the collection API already does correctly, including whitespace and label rules. I also considered always calling ImportFromPemFile first and catching failures to fall back. That would hide a genuinely corrupt PEM bundle behind a DER attempt. Checking for an empty collection keeps the two cases apart cleanly.

The PKCS12 branch stays a single certificate. LoadPkcs12FromFile returns the certificate that carries the private key, and that is what belongs in the personal store. Pulling the rest of the PFX chain into My would put CA certificates in the wrong store, and it is not what the client import is for. I only wrap that result in a collection so both branches feed the same store code. The storage flags UserKeySet and PersistKeySet pass through unchanged, and the comment about them stays true.

For adding, I switch from store.Add to store.AddRange on the collection. With a one-element collection this does the same work as before. With several certificates it adds them in one call. As far as I know, X509Store.AddRange also tries to undo what it already added if one certificate fails, which is better than a loop that could leave a partial bundle behind. I am treating that rollback as probable rather than certain. The store is still opened ReadWrite inside the using block, and only CryptographicException still becomes STORE_ERROR.

The description needs care, because the caller compares the return code and shows sResultDesc to the user. For a one-certificate collection I keep the exact text "Imported " + Subject, so every DER file, single PEM file and PKCS12 file reads as it does now. For more than one certificate the text becomes "Imported N certificates: " followed by the subjects joined with "; ". The user can then see that the whole bundle went in. I build the subject array with a plain loop instead of LINQ, because the file uses no LINQ and a new import for one join seems pointless.

Here are two inputs. First, a DER file root.cer whose subject is "CN=Test Root". Now it loads through LoadCertificateFromFile, is added, and returns 0 with "Imported CN=Test Root". Under the new lines, ImportFromPemFile finds no PEM block, the fallback loads the same certificate, AddRange adds it, and the result is again 0 with "Imported CN=Test Root". Second, chain.pem with two CERTIFICATE blocks, "CN=Issuing CA 1" then "CN=Issuing CA 2", passed to ImportIntermediateCACertificate. Now the CertificateAuthority store gets a single certificate and the description names only that one subject. Under the new lines both are added and the description is "Imported 2 certificates: CN=Issuing CA 1; CN=Issuing CA 2", with return code 0.

The file-existence check at the top is untouched, so FILE_NOT_FOUND and its text keep their behaviour. IO errors while reading were never caught by the old load, and ImportFromPemFile reads the file the same way, so those still reach the caller. The RETURNCODE values do not change, the public method signatures do not change, and the device-side CertificateWrapper is not involved at all.

Several comments become false and need mending. The header says CertificateStoreMgr "loads a certificate file and adds it" to a store. The comment in ImportRootCACertificate says the null password "selects the plain certificate load below". The class summary says nothing about bundles. I reword all three and add a short summary to ImportIntermediateCACertificate, since a chain bundle is the likeliest input there. The new helper gets a comment saying why an empty collection means "try the file as one certificate".

Tests should pin down several things. A DER certificate still returns SUCCESS with "Imported " plus its subject. A PEM with one certificate gives the same single-subject text. A PEM with two certificates adds both to the store and produces the counted description with subjects in file order. A PEM holding only a key returns INVALID_CERTIFICATE. A PKCS12 with a password still imports only its leaf into My. A missing path still returns FILE_NOT_FOUND before any loading happens.

@@ -2,8 +2,9 @@
  * Moves certificate data between the host, the device's files and the host's certificate stores.
  * For each call, CertificateWrapper starts one device file transfer, passes a new FileResult as
  * the callback, and blocks the calling thread until a result arrives or the timeout passes; it
- * then turns the outcome into 0 or 1. CertificateStoreMgr loads a certificate file and adds it to
- * a current-user store. It returns a RETURNCODE value and a text that says what happened.
+ * then turns the outcome into 0 or 1. CertificateStoreMgr loads a certificate file and adds the
+ * certificates in it to a current-user store; a PEM file may hold several. It returns a RETURNCODE
+ * value and a text that says what happened.
  */
 using System;
 using System.IO;
@@ -128,7 +129,10 @@
         }
     }
 
-    /// <summary>Imports certificates into the current user's certificate stores.</summary>
+    /// <summary>
+    /// Imports certificates into the current user's certificate stores. Root and intermediate
+    /// files may be PEM bundles; every certificate in such a bundle goes into the store.
+    /// </summary>
     public class CertificateStoreMgr
     {
         public enum RETURNCODE
@@ -141,11 +145,12 @@
 
         public int ImportRootCACertificate(string path, out string description)
         {
-            // The root and intermediate imports pass a null password, which selects the plain
-            // certificate load below.
+            // The root and intermediate imports pass a null password, which selects loading every
+            // certificate of a PEM file, or the single certificate of any other file.
             return import(path, null, StoreName.Root, out description);
         }
 
+        /// <summary>A CA certificate, or a PEM bundle such as a whole chain, into the CA store.</summary>
         public int ImportIntermediateCACertificate(string path, out string description)
         {
             return import(path, null, StoreName.CertificateAuthority, out description);
@@ -164,14 +169,15 @@
                 description = "File not found: " + path;
                 return (int)RETURNCODE.FILE_NOT_FOUND;
             }
-            X509Certificate2 cert;
+            X509Certificate2Collection certs;
             try
             {
                 // With a password, the file is read as PKCS12; UserKeySet with PersistKeySet keeps
-                // its private key in the current user's key store after the process ends.
-                cert = password == null
-                    ? X509CertificateLoader.LoadCertificateFromFile(path)
-                    : X509CertificateLoader.LoadPkcs12FromFile(path, password, X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet);
+                // its private key in the current user's key store after the process ends. Only the
+                // certificate with that key is imported, as one entry.
+                certs = password == null
+                    ? loadCertificates(path)
+                    : new X509Certificate2Collection(X509CertificateLoader.LoadPkcs12FromFile(path, password, X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet));
             }
             catch (CryptographicException ex)
             {
@@ -180,13 +186,13 @@
             }
             try
             {
-                // The using block closes the store once the certificate has been added.
+                // The using block closes the store once the certificates have been added.
                 using (X509Store store = new X509Store(storeName, StoreLocation.CurrentUser))
                 {
                     store.Open(OpenFlags.ReadWrite);
-                    store.Add(cert);
+                    store.AddRange(certs);
                 }
-                description = "Imported " + cert.Subject;
+                description = describe(certs);
                 return (int)RETURNCODE.SUCCESS;
             }
             catch (CryptographicException ex)
@@ -197,5 +203,40 @@
                 return (int)RETURNCODE.STORE_ERROR;
             }
         }
+
+        /// <summary>
+        /// Every certificate of a PEM file, in file order, or the single certificate of any other
+        /// file.
+        /// </summary>
+        private static X509Certificate2Collection loadCertificates(string path)
+        {
+            var certs = new X509Certificate2Collection();
+            // Only CERTIFICATE blocks are picked up; a DER file, or a PEM file without such a
+            // block, leaves the collection empty and is then loaded as one certificate, which
+            // throws CryptographicException when the file holds none.
+            certs.ImportFromPemFile(path);
+            if (certs.Count == 0)
+            {
+                certs.Add(X509CertificateLoader.LoadCertificateFromFile(path));
+            }
+            return certs;
+        }
+
+        /// <summary>
+        /// "Imported" with the subject for one certificate; for several, their count and subjects.
+        /// </summary>
+        private static string describe(X509Certificate2Collection certs)
+        {
+            if (certs.Count == 1)
+            {
+                return "Imported " + certs[0].Subject;
+            }
+            string[] subjects = new string[certs.Count];
+            for (int i = 0; i < certs.Count; i++)
+            {
+                subjects[i] = certs[i].Subject;
+            }
+            return "Imported " + certs.Count + " certificates: " + string.Join("; ", subjects);
+        }
     }
 }
